Conversation rows in the message list have a slid-aside position meant to uncover the delete area, but swiping a row does nothing, so a user has no way to get there by touch. Let a sideways swipe carry the row with the finger, never further than the delete area is wide, and on release have it settle fully open or fully closed, whichever is nearer. Swiping back should close it. Mostly vertical drags must leave the row still, a swipe must not count as a tap, and a row given new data must start closed.

The row already has most of what a side-swipe needs except the gesture itself. SetDeletePosition places the row 180 units to the left of StarttranslateV3.x and sets status to 1, so an open state is clearly intended. But OnDrag has an empty body, and the class takes drag events without acting on them. A finger moving across the row therefore changes nothing, and the open position cannot be reached by swiping.

The first decision is which events carry the gesture. The class already declares IPointerDownHandler and IPointerUpHandler, and those would be the obvious hooks for start and finish. I don't trust them here. The event system hands a press to the nearest handler up the hierarchy, and if the row's background button is a child object, which is probable, the button takes the press and the row never hears of it. Begin and end drag go to the object that owns the drag, and the row is that object because it implements IDragHandler. So I add IBeginDragHandler and IEndDragHandler, and leave the pointer handlers alone.

Direction is settled once, when the drag begins, by comparing the travel since pressPosition on the two axes. I use the whole distance from the press rather than the last frame's delta, because a single frame is noisy. A start of 12 pixels left and 3 down counts as horizontal; 3 left and 12 down does not, and neither does an exact 10 by 10 diagonal, since the comparison is strict. The ishorizontal field has the right name for this answer, but it starts as true, which would claim a swipe before any has happened, so it has to start as false.

A vertical drag gets nothing from the row today and still gets nothing afterwards. I considered passing such drags up to the list, but that brings its own questions, for instance what happens to the list's drag if the row is recycled halfway through. It is a separate concern from opening the delete area, so I keep it out.

For the movement I convert the finger position into the parent's local space, because localPosition is measured there and raw screen pixels would drift away from the finger on a scaled canvas. The reference point is taken when the drag begins, not at the press, so the row does not jump by the drag threshold. The new x is the row's starting x plus the finger's travel, clamped between StarttranslateV3.x - 180 and StarttranslateV3.x. Only x is written; y belongs to the list.

Take a row whose closed x is 0. Under the present lines, a finger travelling 120 local units to the left after the drag begins leaves the row at 0, because OnDrag is empty. With the new behaviour the row follows to -120, and on release -120 is below the halfway mark of -90, so SetDeletePosition puts it at -180 with status 1. A travel of 60 leaves it at -60, and it goes back to closed. A travel of 300 is held at -180. Stopping exactly on -90 closes the row, as the test is a strict less-than.

The same rule covers closing. An open row starts at -180, so dragging it right by 100 leaves it at -80 and it closes, while 50 leaves it at -130 and it opens again. The 180 now matters in three places, the clamp, the halfway test and the open position, so it becomes one constant, DeleteWidth, which SetDeletePosition uses as well. The open position itself is unchanged. I snap at release rather than animate, because a running tween would have to be stopped whenever the list reuses the row.

A swipe also must not open the chat. If the button sits on the same object as the row, releasing after a drag can still raise a click. The event system sends that click before end drag, so holding isOnClick at false from begin to end covers it, given that the click handler probably checks that flag already. Only horizontal drags touch it.

Reuse is the other trap. UpdateViewWithData receives new data for an existing row, and without a reset a row left open for one conversation would show up open for the next. So it closes the row when status is not 0 or a swipe is in progress, and it also clears ishorizontal and restores isOnClick, since a row deactivated mid-swipe never receives its end event. The condition matters: on the first call the closed position may not have been recorded yet, and an unconditional reset could move the row to a wrong x. One consequence is that refreshing the same conversation also closes its row.

Tests should pin down the release on both sides of -90 and at -90 itself, the clamp in both directions, a vertical drag leaving x alone, no click after a swipe, and a rebind of an open row and of one in mid-swipe. What the delete button does once it is pressed is a separate matter and still has to be checked; this work only makes the area reachable.

@@ -8,7 +8,7 @@
 /// <summary>
 /// 消息列表会话Cell
 /// </summary>
-public class MessegeCell : SelbenexCachedListViewItem, IDragHandler, IPointerDownHandler, IPointerUpHandler
+public class MessegeCell : SelbenexCachedListViewItem, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerDownHandler, IPointerUpHandler
 {
 
     public Text tv_msg_friend_name;       //对方昵称
@@ -32,7 +32,10 @@
     private float lastIsDownTime;
     private int UnreadMessageCount = 0;
     bool isvertical = true;
-    bool ishorizontal = true;
+    bool ishorizontal = false;   //本次拖动是否为横向滑动
+    private const float DeleteWidth = 180f;   //侧滑后露出的删除区域宽度
+    private float dragStartPointX;   //开始横滑时手指的X（父节点坐标）
+    private float dragStartCellX;   //开始横滑时Cell的X
     private bool WhetherInchat = false;
     private Tweener mytween;
 
@@ -99,6 +102,13 @@
 
     public override void UpdateViewWithData(System.Object data, int index)
     {
+        //Cell被复用时，收起上一个会话的侧滑状态
+        if (status != 0 || ishorizontal)
+        {
+            ishorizontal = false;
+            isOnClick = true;
+            SetStartPosition(base.gameObject.GetComponent<RectTransform>());
+        }
         mData = null;
         nickname = string.Empty;
         imageurl = string.Empty;
@@ -233,9 +243,58 @@
         }
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        ishorizontal = Mathf.Abs(moved.x) > Mathf.Abs(moved.y) && GetPointerX(eventData, out dragStartPointX);
+        if (!ishorizontal)
+        {
+            return;
+        }
+        //横滑松手时不触发点击
+        isOnClick = false;
+        dragStartCellX = base.transform.localPosition.x;
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-
+        float pointerX;
+        if (!ishorizontal || !GetPointerX(eventData, out pointerX))
+        {
+            return;
+        }
+        Vector3 position = base.transform.localPosition;
+        position.x = Mathf.Clamp(dragStartCellX + pointerX - dragStartPointX, StarttranslateV3.x - DeleteWidth, StarttranslateV3.x);
+        base.transform.localPosition = position;
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!ishorizontal)
+        {
+            return;
+        }
+        ishorizontal = false;
+        isOnClick = true;
+        RectTransform rectTransform = base.gameObject.GetComponent<RectTransform>();
+        //滑动超过一半则展开，否则收起
+        if (rectTransform.localPosition.x < StarttranslateV3.x - DeleteWidth / 2)
+        {
+            SetDeletePosition(rectTransform);
+        }
+        else
+        {
+            SetStartPosition(rectTransform);
+        }
+    }
+
+    //手指在父节点坐标系中的X
+    private bool GetPointerX(PointerEventData eventData, out float x)
+    {
+        Vector2 point;
+        bool hit = RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)base.transform.parent, eventData.position, eventData.pressEventCamera, out point);
+        x = point.x;
+        return hit;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -259,7 +318,7 @@
 
     private void SetDeletePosition(RectTransform rectTransform)
     {
-        rectTransform.localPosition = new Vector3(StarttranslateV3.x - 180, rectTransform.localPosition.y, 0);
+        rectTransform.localPosition = new Vector3(StarttranslateV3.x - DeleteWidth, rectTransform.localPosition.y, 0);
         rectTransform.localScale = new Vector3(1, 1, 1);
         status = 1;
     }
